A relation whose parent and child are the same table, such as pipes that point at their parent pipe, can only be turned into a filter one way round. The fragment always tests the parent column against the child column's values, so a user can ask for pipes that have sub-pipes, but never for pipes that belong to another pipe. Make both readings of such a relation available to the SQL relation wizard, and let it recognise these relations. Calls that name only a table must keep producing exactly the text they produce today.

AddInfo decides which side of a relation is being filtered from one piece of information, the table name it receives. If ParentTableName == table, it tests the parent column against values selected from the child column; otherwise, as its summary says, the test is reversed. For a relation between two different tables that is enough, because the name identifies the side.

It stops being enough when a relation joins a table to itself. ParentTableName and ChildTableName are then equal, so the name of that table always satisfies the comparison and the parent side always wins. The reversed test is unreachable for any caller that passes the correct name. Nothing fails: the SQL is well formed, it just answers only one of the two questions the relation can express.

Take a relation with parent TB_PIPE.FID and child TB_PIPE.FID_PARENT. Passing "TB_PIPE" today gives, leaving aside the quoting that sqlBuilder applies, " where FID in (select FID_PARENT from TB_PIPE". That keeps the pipes some other pipe refers to, in other words those with sub-pipes. The opposite question needs " where FID_PARENT in (select FID from TB_PIPE", which keeps the pipes that have a parent themselves. The only way to get that text now is to pass a name that does not equal the parent table, for instance one in the wrong case, and that is an accident rather than an interface.

The missing input is the direction, so I want callers to be able to state it. A small enum, RelationDirection, with FilterParent and FilterChild says which side's rows are kept. I prefer it to a bool because a bare true at a call site would not tell the reader which column is tested, and here the two sides are easy to confuse. The members are named after the filtered side because that is how the table argument is already described.

The SQL writing moves into an AddInfo overload that takes a RelationDirection, and the existing method becomes a thin layer over it. It compares the name exactly as before, picks FilterParent on a match and FilterChild otherwise, and hands over. That keeps one place that produces the text, so the two ways of asking cannot drift apart. The comparison stays case-sensitive; relaxing it would alter results for names that are not upper-case, which is a separate question.

Existing behaviour matters because the wizard tree calls AddInfo with node.Text as the last argument. That call still binds to the string version, since a string does not convert to the enum. For parent A.ID and child B.A_ID, passing "B" gives " where A_ID in (select ID from A" before and after, and passing "A" gives " where ID in (select A_ID from B" before and after. A self-referencing relation addressed by name also keeps its present result, the FID in FID_PARENT form.

I also leave the lookup of the named table in the string version, although its result in colTable is not used. Depending on the schema implementation, that call may complain about an unknown table, and dropping it could quietly change what a bad name does. Because it still runs first, the order of the lookups stays the same too: named table, child, then parent. The direction version has no name to look up, so it fetches only the child and the parent.

An alternative inside this code would be to put two entries into Relations for each self-referencing row, each remembering its own direction. That would work without any new argument, but everything that enumerates the collection would suddenly see an extra relation. The enumeration order decides the order of the tree's child nodes, so the tree would probably show additional nodes nobody can tell apart. An explicit direction leaves the list alone and lets the caller decide how to present the choice.

To make that decision the caller has to know when a choice exists. IsSelfReferencing on Relation answers it by comparing the two table names. Both are stored upper-cased and trimmed, so " tb_pipe " and "TB_PIPE" count as the same table without further normalisation. For relations between different tables the property is false and the name alone remains sufficient.

The bracket convention needs care. AddInfo leaves one bracket open, and the SQL assembly adds one ")" per relation at the end. The direction version keeps to that: whichever side is chosen, it writes one nested step and leaves one bracket open, so a chain mixing both kinds of call still balances. Nesting a table inside itself is also safe with unqualified column names, because each name resolves to the innermost select that has that column, which is the table just named after from.

Several comments need to follow. The header should say that a direction can be given, the summary of the string version should admit that a self-referencing relation counts as the parent there, and the enumerator's summary should say that such a relation appears only once. Without that last remark, someone extending the tree could expect two entries. The wizard itself does not offer the second reading until its tree uses the new version; that is a follow-up on the calling side, and how to label two nodes with the same table name has to be settled there.

A test should pin down the four combinations that matter: the A and B relation by name for each table, and the TB_PIPE relation with each direction. It should also check that the TB_PIPE relation addressed by name equals its FilterParent output, and that IsSelfReferencing is true for names differing only in case or surrounding spaces and false for A and B. For every fragment it is worth asserting that exactly one bracket is left open, since the closing side depends on that count.

@@ -4,6 +4,8 @@
  * once, when it is constructed, and the wizard tree then walks that list whenever a node is
  * expanded. AddInfo writes one nested "where … in (select … from …" step for a single relation. It
  * leaves the bracket open, and SqlRelationWizzardTree.GetSql adds one ")" per relation at the end.
+ * The filtered side is found from a table name or given as a RelationDirection. Only the latter can
+ * reach both sides of a relation that joins a table to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
 namespace Autodesk.Map.IM.Forms.Desktop.SqlDialogs
 {
+    /// <summary>
+    /// Tells which side of a relation has its rows filtered. For example, with parent TB_PIPE.FID
+    /// and child TB_PIPE.FID_PARENT, the table name alone cannot tell the two sides apart.
+    /// </summary>
+    internal enum RelationDirection
+    {
+        /// <summary>
+        /// Keeps parent rows that are referenced by a child row (pipes that have sub-pipes).
+        /// </summary>
+        FilterParent,
+
+        /// <summary>
+        /// Keeps child rows that reference an existing parent row (pipes that belong to a pipe).
+        /// </summary>
+        FilterChild
+    }
+
     /// <summary>
     /// One parent-column to child-column link. Every name is upper-cased and trimmed, so the
     /// case-sensitive == comparisons made elsewhere against these names only match upper-case text.
@@ -62,21 +81,51 @@
         }
 
         /// <summary>
+        /// True if parent and child are the same table. Such a relation can be followed in both
+        /// directions from that table, so the caller has to choose a RelationDirection to reach
+        /// the child side.
+        /// </summary>
+        public bool IsSelfReferencing
+        {
+            get { return ParentTableName == ChildTableName; }
+        }
+
+        /// <summary>
         /// The table argument is the table whose rows are being filtered. If it is the parent, the
         /// parent column is tested against the child column's values; otherwise the test is
         /// reversed. For example, with parent A.ID, child B.A_ID and table "B", the output is "
-        /// where A_ID in (select ID from A", with names quoted by sqlBuilder.
+        /// where A_ID in (select ID from A", with names quoted by sqlBuilder. If the relation joins
+        /// the table to itself, the table always counts as the parent; use the overload with a
+        /// RelationDirection to filter the child side.
         /// </summary>
         public void AddInfo(ref System.Text.StringBuilder strBuilder, ref ISchemaInfo schemaInfo, ref ISqlBuilder sqlBuilder, string table)
         {
             ITable colTable = schemaInfo.GetTable(table);
+
+            // This is an exact string match, so the text passed in must already be upper-case to
+            // select the parent side.
+            RelationDirection direction = RelationDirection.FilterChild;
+            if (ParentTableName == table)
+            {
+                direction = RelationDirection.FilterParent;
+            }
+
+            AddInfo(ref strBuilder, ref schemaInfo, ref sqlBuilder, direction);
+        }
+
+        /// <summary>
+        /// Writes the same kind of step, but the caller names the filtered side. For example, with
+        /// parent TB_PIPE.FID and child TB_PIPE.FID_PARENT, FilterParent gives " where FID in
+        /// (select FID_PARENT from TB_PIPE" and FilterChild gives " where FID_PARENT in (select FID
+        /// from TB_PIPE", with names quoted by sqlBuilder. One bracket is left open either way.
+        /// </summary>
+        public void AddInfo(ref System.Text.StringBuilder strBuilder, ref ISchemaInfo schemaInfo, ref ISqlBuilder sqlBuilder, RelationDirection direction)
+        {
             ITable childTable = schemaInfo.GetTable(ChildTableName);
             ITable parentTable = schemaInfo.GetTable(ParentTableName);
             strBuilder.Append(" where ");
 
-            // This is an exact string match, so the text passed in must already be upper-case to
-            // select the parent branch.
-            if (ParentTableName == table)
+            if (direction == RelationDirection.FilterParent)
             {
                 sqlBuilder.AppendAttributeName(strBuilder, parentTable.GetAttribute(ParentColumnName));
                 strBuilder.Append(" in (select ");
@@ -123,7 +172,8 @@
 
         /// <summary>
         /// Relations come out in the order GetRows returned them, and that order decides the order
-        /// of child nodes in the tree.
+        /// of child nodes in the tree. A relation that joins a table to itself comes out once per
+        /// row, not once per direction; check IsSelfReferencing to offer both.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
